The menu tests mostly check each rule at one value. The boss fight and chase are tried only with two rewarded runs left, the 3000-coin task only with 3200 collected, and the role's coin bonus only on an empty balance, so a fixed number or a misapplied bonus would pass. Please cover more points: other counts, balances just short of a price or target, a balance already held, every role around the ring by each control, each saved guide step, and a role's level after a run. No existing check may be dropped.

The tests I am looking at share one habit: they pick a single sample for a rule and compare against a literal. That works for a walk through the menu, but it leaves open whether the program follows the rule or merely gives the one right answer. I want second and third samples where a plausible mistake and the correct behaviour give different numbers.

The boss fight and the chase show it most clearly. Both rows save 2 into the counter, expect 1 afterwards, and expect a tip ending in 1次. A program that writes 1 instead of subtracting one passes both rows. With 3 saved, the correct answer is 2 and the tip ends in 2次, while the fixed write still leaves 1 and fails. So the saved count becomes a parameter, the expectation becomes that count minus one, and each mode gets a second row.

I do not go down to one run left for that theory. The wording of the tip when nothing remains is not something these lines establish, and I would be guessing at a text. Three to two stays inside the wording that the present rows already use. The comments that say the count is two, and that the tip says 1, have to change with it.

The coin bonus has a similar blind spot. The run ends with 20 coins, the bonus is 15%, and 23 is expected in a balance that nothing has seeded. If the bonus were applied to the whole balance, the answer would be the same, because there is nothing else in it. Starting with 500 coins separates the two: the right total is 500 plus 23, so 523, whereas 15% on all 520 would give 598. I keep the empty balance as the first row, so the current expectation of 23 still holds there.

The reward page is checked with 3200 coins against a target of 3000, which is the done side only. I add the other side with 0 and 2999 collected. The ratio must read 0/3000 and 2999/3000, there must be no claim button for task 9, and its done mark must be off. 2999 is the useful value, since a claim that appears one coin early shows up there. I leave out exactly 3000, because whether the target itself counts is a separate question from being short of it.

Both reward tests need the grid and the label of a row. The present test builds these from a local variable and a local function, so I lift them into two small members next to the other helpers rather than write the lookup twice. The four text expectations keep their values and only read through the shared member.

For the run's task, the present setup builds the task list and keeps only index 1. I need the same setup in two more places, so it becomes a helper too. It matters in the upgrade test as well: if some other task happened to finish during the short run, its reward would disturb the balance I compare. With only the 50-coin task left, a run abandoned as soon as it starts should probably never reach a payout.

The unfinished task gets its own theory with 10 and 40 coins. I set the run's coins, wait until the label agrees with them, and read the label back rather than assume it, because the run can pick up a coin in the meantime. At 40 the done rate is 80 and the text says 10 coins remain; at 41 they would be 82 and 9. The count must stay within 49, otherwise the case would no longer be about an unfinished task. Leaving the run must then pay nothing and must not record task 1 as complete.

Upgrades need balances on both sides of each price. The first costs 1000 coins and the second 2000, and I press the button twice in every row. With 999 both presses are refused, leaving level 1 and 999 coins. With 2500 the first goes through and the second is refused, leaving level 2 and 1500. With 3500 both go through, leaving level 3 and 500. These rows pin the refusal as well as the deduction, and a price that did not rise would leave 500 instead of 1500 in the middle row.

The same test follows the level into a run, where the health must equal it, and then back to the menu. The existing return test looks at the camera, the model of the first role, the number of show lines and the guide step, but not at the level or the coins. I check level, balance, both labels and the full hearts before and after the run through one shared assertion, so the two moments cannot drift apart. The way back is also shared with the existing return test, with its five-frame limit unchanged.

For browsing, I send each of the six controls five times and check role and model after every step. Forward steps go 101, 102, 103, 104, 100, and backward ones 104, 103, 102, 101, 100. I express one step back as four places on, which keeps the wrap in one line of arithmetic. The model names follow the pattern in which role 100 is Player_1; for the roles in the middle that is probably right, since the numbering is consecutive, and a gap in it is something the test ought to reveal.

The ride case sits one coin below the price. With 4999 coins, buying the next ride must leave the balance and the ride in use as they are, both on the ride screen and after returning. I read the ride in use at the start and only require that it is not 402, so the test does not depend on which ride a fresh save has. I do not press the use button on a ride that is not owned, because what it does there is a separate matter.

The guide hands are tested by saving a step before the menu starts. Step 2 should show the upgrade hand, 4 the pet hand, 6 the adventure hand and 7 none, and the other hands must be off each time. That is the situation of a player who quits halfway through the hints, which differs from walking through them in one sitting. Entry probably goes through the same showing of the role screen as coming back does, so I expect no difference, but that is exactly what is worth pinning. The target check for run tasks also gains the distance target on its own, which shows that it is really read and not just outranked by the coins.

I considered extending the long scenario tests instead, but a failure early in a scenario hides everything after it, and a theory row names the value that failed. The cost is more program starts, which seems acceptable for short cases. The new cases still have to be run against the game: if one fails, the first question is whether the rule or my reading of it is wrong, and no present expectation should be weakened to make room for it.

@@ -31,6 +31,40 @@
 
     // The charge detail page of a purchase confirmed; the SDK answers on a later frame.
     void Pay() => Do("click UIChargeDitail(Clone) OnConfirm", "run 3");
+
+    // Leaves the run; the role screen is back within five frames.
+    void BackToMenu()
+    {
+        Do("click GameControl fucBackToMenu");
+        RunUntil(() => Application.loadedLevelName == "Menu" && Panel("RolesPanel"), 5, "the menu");
+    }
+
+    /// <summary>
+    /// Keeps only the task with index 1 (50 coins to collect), so it is the run's task. Called before the start.
+    /// </summary>
+    static void OnlyTheCoinTask()
+    {
+        NormalTask.initTaskVOList();
+        NormalTask.VecCommnTaskVO.RemoveAll(t => t.nIndex != 1);
+    }
+
+    /// <summary>
+    /// Role 100's level and the balance, both as saved and as the role screen shows them.
+    /// </summary>
+    static void AssertFirstRole(int level, int coins)
+    {
+        Assert.Equal(level, Item(100).Level);
+        Assert.Equal("LV." + level, Roles.attrRoleLevel.text);
+        Assert.Equal(level, Roles.commLifeSprite.Count(s => s.spriteName == "xr_manxin"));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(coins.ToString(), Roles.CommCoinNum_Label.text);
+    }
+
+    /// <summary>
+    /// The rows of the open reward panel, named Task and their index.
+    /// </summary>
+    static Transform RewardGrid => UIManager.instance.GetPanel("RewardPanel").GetComponent<RewardUI>().grid;
+    static string RewardText(int task, string part) => RewardGrid.Find("Task" + task + "/" + part).GetComponent<UILabel>().text;
 
     [Fact]
     public void TheProgramStartsInTheMenuAndZoomsIntoTheRoleScreenWhileTheMenusCreaturesPlay()
@@ -96,6 +130,32 @@
         Assert.Empty(Errors);
     }
 
+    // Every control goes all the way around: five steps show each role with its model and end at the first one.
+    [Theory]
+    [InlineData("click RolesPanel(Clone) OnClickNextRole", 1)]
+    [InlineData("key D", 1)]
+    [InlineData("swipe left", 1)]
+    [InlineData("click RolesPanel(Clone) OnClickPrevRole", 4)]
+    [InlineData("key A", 4)]
+    [InlineData("swipe right", 4)]
+    public void FiveStepsOfOneControlGoOnceAroundTheRingAndShowEachRolesModel(string step, int places)
+    {
+        StartMenu();
+        Do("run 1");
+        int role = 100;
+        for (int i = 0; i < 5; i++)
+        {
+            Do(step);
+            // In a ring of five, one place back is four places on.
+            role = 100 + (role - 100 + places) % 5;
+            Assert.Equal(role, Roles.curRoleId);
+            // Role 100 is Player_1, role 104 is Player_5.
+            Assert.Equal("Player_" + (role - 99) + "(Clone)", RoleModel);
+        }
+        Assert.Equal(100, Roles.curRoleId);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void ALockedRoleShowsItsLockViewCannotPlayAndUnlocksOnlyWhenPaid()
     {
@@ -191,6 +251,32 @@
         Assert.Empty(Errors);
     }
 
+    // Two presses of the upgrade, the first for 1000 coins and the second for 2000: each goes through only when the
+    // balance allows it, and the level reached is the run's health and still there after the run.
+    [Theory]
+    [InlineData(999, 1, 999)]
+    [InlineData(2500, 2, 1500)]
+    [InlineData(3500, 3, 500)]
+    public void TwoUpgradesGoAsFarAsTheCoinsAllowAndTheLevelOutlastsTheRun(int coins, int level, int left)
+    {
+        // No other task may end in the short run and pay into the balance.
+        OnlyTheCoinTask();
+        PlayerPrefs.SetInt("ItemCount_2", coins);
+        StartMenu();
+        Click("RolesPanel", "OnClickUpgrade");
+        Click("UpgradePanel", "OnClickUpgrade");
+        Click("UpgradePanel", "OnClickUpgrade");
+        Click("UpgradePanel", "OnClose");
+        AssertFirstRole(level, left);
+
+        Click("RolesPanel", "OnClickStartGame");
+        RunUntil(() => Master.GameState == GameState.Running, 900, "the run");
+        Assert.Equal(level, Healthy.instance.HealthyValue);
+        BackToMenu();
+        AssertFirstRole(level, left);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void TheLevelListTakesThePlaceOfTheRoleScreenAndClosingItReturnsToNormalRuns()
     {
@@ -218,22 +304,24 @@
     // The adventure's boss fight and chase: their scene and mode, one of today's rewarded runs spent with its tip, and
     // before the boss its two lines of dialog.
     [Theory]
-    [InlineData("OnClickPKJack", "BossGame", GameModel.BossModel, MsgSaveTag.nPKBossJackRemain, "今日有奖挑战次数还剩\n1次")]
-    [InlineData("OnClickChaseRun", "ChaseGame", GameModel.ChaseModel, MsgSaveTag.nChaseRunRemain, "今日有奖追逐次数还剩\n1次")]
-    public void TheBossFightAndTheChaseLoadTheirScenesAndModesAndSpendARewardedRun(string click, string scene, GameModel mode, MsgSaveTag remain, string tip)
-    {
-        // Two rewarded runs left today, so one spent leaves 1.
-        MsgSaveManager.save(remain, 2);
+    [InlineData("OnClickPKJack", "BossGame", GameModel.BossModel, MsgSaveTag.nPKBossJackRemain, 2, "今日有奖挑战次数还剩\n1次")]
+    [InlineData("OnClickPKJack", "BossGame", GameModel.BossModel, MsgSaveTag.nPKBossJackRemain, 3, "今日有奖挑战次数还剩\n2次")]
+    [InlineData("OnClickChaseRun", "ChaseGame", GameModel.ChaseModel, MsgSaveTag.nChaseRunRemain, 2, "今日有奖追逐次数还剩\n1次")]
+    [InlineData("OnClickChaseRun", "ChaseGame", GameModel.ChaseModel, MsgSaveTag.nChaseRunRemain, 3, "今日有奖追逐次数还剩\n2次")]
+    public void TheBossFightAndTheChaseLoadTheirScenesAndModesAndSpendARewardedRun(string click, string scene, GameModel mode, MsgSaveTag remain, int saved, string tip)
+    {
+        // The rewarded runs left today, of which one is spent.
+        MsgSaveManager.save(remain, saved);
         StartMenu();
         Click("RolesPanel", "OnClickAdventure");
         Click("PKBossPanel", click);
         Assert.Equal(mode, LTUIInterface.instance.gameModel);
         // The mode before the boss fight or chase is remembered as normal.
         Assert.Equal(GameModel.NormalType, LTUIInterface.instance.gamePrevModel);
-        Assert.Equal(1, MsgSaveManager.getInt(remain));
+        Assert.Equal(saved - 1, MsgSaveManager.getInt(remain));
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Null(UIManager.instance.GetPanel("PKBossPanel"));
-        // The tip reports the rewarded runs left, here 1.
+        // The tip reports the rewarded runs left after this one.
         RunUntil(() => Panel("TipText") && Text("TipText", "Label") == tip, 30, "the tip");
         if (mode == GameModel.BossModel)
         {
@@ -329,6 +417,28 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void TheNextRideIsRefusedWhenOneCoinIsMissingAndTheUsedRideStays()
+    {
+        // The next ride, 402, costs 5000 coins.
+        PlayerPrefs.SetInt("ItemCount_2", 4999);
+        StartMenu();
+        int used = RiderManager.getInstance().getUsedRiderID();
+        Assert.NotEqual(402, used);
+        Click("RolesPanel", "OnClickChangeRide");
+        Click("RideChoosePanel", "OnClickNextRide");
+        Click("RideChoosePanel", "OnClickBuy");
+        Assert.Equal(4999, Coins);
+        Assert.Equal(used, RiderManager.getInstance().getUsedRiderID());
+
+        Click("RideChoosePanel", "OnClickReturn");
+        Do("wait 1.1");
+        Assert.True(Panel("RolesPanel"));
+        Assert.Equal("4999", Roles.CommCoinNum_Label.text);
+        Assert.Equal(used, RiderManager.getInstance().getUsedRiderID());
+        Assert.Empty(Errors);
+    }
+
     // The hands of the first visits: upgrade, then pet, then adventure; Return zooms out and a tap zooms back in.
     [Fact]
     public void TheFirstRunHintsLeadToUpgradePetAndAdventureAndReturnZoomsOutUntilATap()
@@ -367,12 +477,29 @@
         Assert.Empty(Errors);
     }
 
+    // A player who left in the middle of the hints finds the hand of the saved step, and no other; after the last
+    // step there is none.
+    [Theory]
+    [InlineData(2, "upgrade")]
+    [InlineData(4, "pet")]
+    [InlineData(6, "adventure")]
+    [InlineData(7, "none")]
+    public void ASavedGuideStepShowsItsHandAloneOnEntry(int step, string hand)
+    {
+        MsgSaveManager.save(MsgSaveTag.nRoleUIGuideStep, step);
+        StartMenu();
+        Assert.False(Roles.handBtnStart.activeSelf);
+        Assert.Equal(hand == "upgrade", Roles.handBtnUpGrade.activeSelf);
+        Assert.Equal(hand == "pet", Roles.handBtnPet.activeSelf);
+        Assert.Equal(hand == "adventure", Roles.handBtnMaoXian.activeSelf);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void BackFromARunTheMenuZoomsBackInOnTheRoleScreenShownOnce()
     {
         StartRun();
-        Do("click GameControl fucBackToMenu");
-        RunUntil(() => Application.loadedLevelName == "Menu" && Panel("RolesPanel"), 5, "the menu");
+        BackToMenu();
         Do("wait 1.1");
         Assert.True(CameraAt("Role"));
         Assert.Equal("Player_1(Clone)", RoleModel);
@@ -390,9 +517,7 @@
     [Fact]
     public void TheRunsTaskFollowsTheRunPaysItsRewardOnceAndTheNextRunStartsAfresh()
     {
-        NormalTask.initTaskVOList();
-        // Only the task with index 1 is kept, so it is the run's task.
-        NormalTask.VecCommnTaskVO.RemoveAll(t => t.nIndex != 1);
+        OnlyTheCoinTask();
         StartRun();
         NormalTask task = NormalTask.instance;
         Assert.Equal("拾取 50个金币。", task.taskContent.text);
@@ -425,9 +550,34 @@
         Assert.Empty(Errors);
     }
 
+    // Short of its 50 coins the task shows how far the run has come; left there, it neither pays nor counts as done.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void ARunLeftShortOfItsTasksTargetPaysNothing(int collected)
+    {
+        OnlyTheCoinTask();
+        StartRun();
+        NormalTask task = NormalTask.instance;
+        GameDataManager.setVal(G_DataType.DT_coin, collected);
+        RunUntil(() => task.scoreLabel.text == GameDataManager.getVali(G_DataType.DT_coin).ToString(), 60, "the run's coins on the task");
+        // The run may have picked up a coin meanwhile, so the count is read back.
+        int coins = int.Parse(task.scoreLabel.text);
+        Assert.InRange(coins, collected, 49);
+        Assert.Equal(coins * 2, task.getTaskDoneRate());
+        Assert.Equal("拾取" + (50 - coins) + "个金币", task.getTaskLeftDesc());
+
+        BackToMenu();
+        Assert.Equal(0, Coins);
+        Assert.NotEqual("1", MsgSaveManager.getString(MsgSaveTag.sCompleteTaskNumers));
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void ARunTasksTargetIsItsFirstFilledTarget()
     {
+        // The distance target is returned when it is the only one filled.
+        Assert.Equal(500, new TaskVO { nTaskType = 1, nTargetKmNum = 500 }.getTargetValue());
         // With both coin and distance targets filled, the coin target is the one returned.
         Assert.Equal(50, new TaskVO { nTaskType = 1, nTargetCoinNum = 50, nTargetKmNum = 500 }.getTargetValue());
         Assert.Equal(3, new TaskVO { nTaskType = 1, nTargetRoleNum = 3 }.getTargetValue());
@@ -465,15 +615,14 @@
         Assert.True(Panel("StorePanel"));
         // The role screen's rewards button still opens the reward panel while the store is open.
         Click("RolesPanel", "OnClickRewards");
-        Transform grid = UIManager.instance.GetPanel("RewardPanel").GetComponent<RewardUI>().grid;
-        Func<int, string, string> row = (i, part) => grid.Find("Task" + i + "/" + part).GetComponent<UILabel>().text;
+        Transform grid = RewardGrid;
         // Ten task rows are listed.
         Assert.Equal(10, grid.childCount);
-        Assert.Equal("累计拾取 3000个金币。", row(9, "Desc"));
+        Assert.Equal("累计拾取 3000个金币。", RewardText(9, "Desc"));
         // Task 9 needs 3000 coins and the saved 3200 already exceed it.
-        Assert.Equal("3200/3000", row(9, "Ratio"));
-        Assert.Equal("1/2", row(12, "Ratio"));
-        Assert.Equal("0/1", row(15, "Ratio"));
+        Assert.Equal("3200/3000", RewardText(9, "Ratio"));
+        Assert.Equal("1/2", RewardText(12, "Ratio"));
+        Assert.Equal("0/1", RewardText(15, "Ratio"));
         // Only done tasks have a claim button: task 6 and 9 do, tasks 10 and 12 do not.
         Assert.NotNull(GameObject.Find("Claim6"));
         Assert.Null(GameObject.Find("Claim10"));
@@ -490,11 +639,31 @@
         Assert.Empty(Errors);
     }
 
+    // Task 9 short of its 3000 coins: the progress is shown and there is nothing to claim, not even one coin away.
+    [Theory]
+    [InlineData(0, "0/3000")]
+    [InlineData(2999, "2999/3000")]
+    public void ALongTaskShortOfItsTargetShowsItsProgressAndCannotBeClaimed(int collected, string ratio)
+    {
+        MsgSaveManager.save(MsgSaveTag.nTotalCollectCoins, collected);
+        StartMenu();
+        Click("RolesPanel", "OnClickRewards");
+        Assert.True(Panel("RewardPanel"));
+        Assert.Equal(ratio, RewardText(9, "Ratio"));
+        Assert.Null(GameObject.Find("Claim9"));
+        Assert.False(RewardGrid.Find("Task9/Done").gameObject.activeSelf);
+        Assert.Equal(0, Coins);
+        Assert.Empty(Errors);
+    }
+
     // A run's coins come home with the role's coin bonus (the coin text of its level): here 15% for the pilot, whose
-    // run has brought 20 coins when it ends on the rock of the first road.
-    [Fact]
-    public void TheRunsCoinsComeHomeWithTheRolesCoinBonus()
-    {
+    // run has brought 20 coins when it ends on the rock of the first road. Coins already held earn no bonus.
+    [Theory]
+    [InlineData(0, 23)]
+    [InlineData(500, 523)]
+    public void TheRunsCoinsComeHomeWithTheRolesCoinBonus(int before, int after)
+    {
+        PlayerPrefs.SetInt("ItemCount_2", before);
         StartMenu();
         // Owning role 103 lets it run; A twice steps back from 100 to 104 and then 103.
         ItemManager.instance.AddItem(103, 1);
@@ -509,8 +678,8 @@
         Click("ResurrectPanel", "OnClose");
         Assert.True(Panel("GameOverPanel"));
         Assert.Equal(20, GameDataManager.getVali(G_DataType.DT_coin));
-        // The role's 15% bonus on 20 coins is 3, so 23 reach the balance.
-        Assert.Equal(23, Coins);
+        // The role's 15% bonus on 20 coins is 3, so 23 are added to the balance from before the run.
+        Assert.Equal(after, Coins);
         Assert.Empty(Errors);
     }
 }
